Union territories on the expedition map are drawn whenever the territory element is active, and there is no way to turn them off without deactivating the element. Let code that holds the territory manager hide and show them at runtime, with shown as the default. The choice should survive deactivation and reactivation, and nothing should be drawn while hidden. Turning territories back on should bring them up to date.

Today visibility is tied entirely to the LOD lifecycle. Activate registers for union-created and tile-changed events and then calls ShowAll, while Deactivate unregisters and hides. Neither asks whether anyone wants the territories on screen. A map that wants a clean view would have to deactivate the element from outside, and the next Activate would undo that.

I want a Visible property, true by default, kept separate from whether the element is active. Territories are on screen only when both hold, so I need a private active flag as well. Without it, setting Visible to true on a deactivated element would subscribe and draw when it should not. The existing bodies of Activate and Deactivate already are the two transitions I need, so they become StartShowing and StopShowing, and the lifecycle methods and the setter both call them. The alternative is to stay subscribed and test the flag in each event handler. That spreads the condition over every show path, and any path added later could forget it. Unsubscribing while hidden means no event reaches the manager at all, and ShowAll on the way back picks up whatever changed in the meantime.

UpdateLOD needs its own check, because the LOD manager probably keeps calling it while the element is active. I don't know whether a painter's UpdateLOD can make a hidden painter reappear, so the safe choice is to return early when Visible is false. No level is lost, since every show path reads the level from Context. OnExit destroys the context and the painters, so it also clears the active flag. Otherwise a late change to Visible could try to draw with destroyed objects. The comment at the top of the class says Activate subscribes and syncs, which is no longer always so, and it needs a sentence about the hidden case.

Take an active element at level 2 that someone wants hidden. Under the present code the only route is Deactivate, and the following Activate draws everything again. With the property, setting Visible to false unsubscribes and hides. A move to level 3 then passes nothing to the painters, and a Deactivate and Activate pair leaves the screen empty. Setting it to true subscribes again and shows the territories at level 3. If Visible is set to false before the first Activate, nothing is subscribed or drawn until it becomes true.

The expedition system constructs the manager inline and hands it straight to the LOD manager. That keeps working and behaves as before, because the constructor is unchanged and the default is shown. Whoever wires up a toggle will have to keep the instance. Tests should pin down the default, setting the same value twice without a second registration, toggling while inactive, and hiding that lasts through reactivation.

@@ -2,7 +2,8 @@
  * Holds one TerritoryPainter per union id as an LOD element, and all of them share one
  * TerritoryContext. Activate subscribes to union-created and tile-changed events, then syncs the
  * painters with the expedition system's union list. Deactivate unsubscribes and hides, UpdateLOD
- * passes the current level on, and OnExit destroys the context and every painter.
+ * passes the current level on, and OnExit destroys the context and every painter. While Visible is
+ * false, an active element stays unsubscribed and hidden.
  */
 using GameCommon.Pool;
 using GameEvent;
@@ -36,7 +37,37 @@
         /// </summary>
         public IContext Context { get; set; }
 
+        bool isActive;
+        bool visible = true;
+        /// <summary>
+        /// Whether territories are drawn while the element is active. The value is kept across
+        /// Deactivate and Activate; turning it back on syncs with the current union list.
+        /// </summary>
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                if (!isActive)
+                    return;
+                if (visible)
+                    StartShowing();
+                else
+                    StopShowing();
+            }
+        }
+
         void ILODElement.Activate()
+        {
+            isActive = true;
+            if (visible)
+                StartShowing();
+        }
+
+        void StartShowing()
         {
             EventMgr.I.RegisterEvent<long, int>(TEventType.ExpdUnionBaseCreated, OnExpdUnionBaseCreated, this);
             EventMgr.I.RegisterEvent<IReadOnlyList<ExpdTileInfo>>(TEventType.OnExpdTileInfoChanged, OnExpdTileInfoChanged, this);
@@ -45,6 +76,13 @@
 
         void ILODElement.Deactivate()
         {
+            isActive = false;
+            if (visible)
+                StopShowing();
+        }
+
+        void StopShowing()
+        {
             EventMgr.I.UnregisterEvent(this);
             foreach (var (unionID, territoryPainter) in TerritoryPainters)
                 territoryPainter.Hide();
@@ -52,6 +90,9 @@
 
         void ILODElement.UpdateLOD()
         {
+            // Hidden painters get the current level from Show when they are turned back on.
+            if (!visible)
+                return;
             int lod = Context.LOD;
             foreach (var (unionID, territoryPainter) in TerritoryPainters)
                 territoryPainter.UpdateLOD(lod);
@@ -59,6 +100,7 @@
 
         void ILODElement.OnExit()
         {
+            isActive = false;
             TerritoryContext.Destroy();
             foreach (var (unionID, territoryPainter) in TerritoryPainters)
                 territoryPainter.Destroy();
